On export, the file import/export screen asks the chosen device for its free space but never shows it. The operator picks a stick or network folder, sees only its path, and learns nothing about the room left before copying. When export opens with a destination already set, the space is not even read.

Show the remaining space next to the destination path, for example "(Free 1.5 GB)", both when export opens and after a device is chosen. Never overstate it. Leave the figure out when the destination cannot be reached or measured. Import captions stay as they are.

The device handler already does half of this job. When a device is accepted, it points the right list at it, writes the path caption, moves focus and finally stores Disk.GetFreeSpace(szDisk) in m_nDiskFreeSpace. Nothing in that handler does anything with the number afterwards, and the destination caption has already been written from m_FileDes.DirPath alone. The value that matters most to someone about to copy files is fetched and then left in a field.

The second gap is at the opening of export. ShowExportLayout takes szDesPath, assigns it to the destination list when the folder differs, and writes it straight into Lab_DesPath.Caption. Set_Import_Path does the same when bExport is true. Neither reads the free space, so even if the caption used m_nDiskFreeSpace, it would show zero on first use, or the figure of whatever device was picked last, which may have been an import source. Showing the field without measuring on these paths would be worse than showing nothing.

So I need two things: a measurement tied to the destination that is about to be displayed, and one way of writing the destination caption that all export paths share. I put the first in MeasureDiskFreeSpace and the second in ShowDesPathCaption, with a small formatter beside them. The device handler, both layout routines and the destination list's own selection handler then use the same wording.

The obvious alternative is the title label, since this class creates it and sets its text. I prefer the destination caption. Free space belongs to the destination, and on a screen with two paths a number in the title leaves the operator guessing which side it describes. The cost is a longer caption; whether the export page leaves enough width for a deep folder plus the suffix has to be checked on the page itself.

Another temptation is to compare the size of the selected files with the free space and refuse the export. That is a different feature. In TCP mode the source list is a separate control, and the files it lists are probably not local, so their sizes could not simply be read from disk. Showing the figure helps in both modes and takes no decision away from the operator.

Zero needs care. A full stick really has zero bytes left, and that is precisely when the operator should see it. If zero also meant "not measured", I would either hide a full device or report an absent one as full. A separate flag, m_bDiskFreeKnown, keeps the two apart. Each measurement first clears the flag and the number, and sets the flag only once Disk.GetFreeSpace has returned. One thing still to check is whether Disk.GetFreeSpace itself returns zero on failure; if it does, a failed query on an existing folder would read as "Free 0 B".

The opening paths differ from the device handler in that nobody has confirmed the folder is there. Export can open while no stick is inserted, so the measurement asks Directory.Exists first and leaves the figure unknown otherwise. It also catches an exception from the query. The number is only advice, and failing to get it should not stop the layout halfway. This does mean that an exception from Disk.GetFreeSpace in the device handler no longer leaves that handler; the caption simply carries no figure.

Order matters in the device handler. The present call sits at the very end, after the caption and the focus change, so a caption built there would use the previous device's number. I move the measurement ahead of the branch. In ShowExportLayout and in the export branch of Set_Import_Path it likewise runs before the list's folder is assigned, so if that assignment raises a selection event, the handler already has the right figure.

The selection handler for the destination list overwrites the caption with m_FileDes.InnerDirPath, so without a change there the figure would vanish the first time the operator opened a folder. It now goes through ShowDesPathCaption and reuses the stored number. I do not measure again on every selection: moving between folders normally stays on the same volume, and querying a network share on each step could be slow. The figure is therefore a reading from when the destination was opened or chosen, not a live counter.

Import must not pick up the suffix. Set_Import_Path writes the destination caption for both directions, and a device chosen during import still updates the field. ShowDesPathCaption therefore adds the figure only when m_nIsExport is 1 and the measurement is known; in every other case the caption is exactly the path passed in. The source caption keeps its plain path everywhere I touch.

For the format I use bytes below 1024 and otherwise KB, MB or GB with one decimal, in integer arithmetic that cuts off rather than rounds. Rounding up would promise space that does not exist. Taking the remainder before multiplying by ten also keeps the calculation clear of overflow for very large volumes. The word "Free" is plain English in the code, because I have no resource key that I know to exist; a translated label can replace it once one is defined.

Take a destination \USB with 1610612736 bytes free. Today, choosing it in export mode gives the caption \USB, assuming the list returns the path it was given, and the number goes only into the field. With the new code the caption is \USB  (Free 1.5 GB). With 1073741823 bytes, one short of a full GB, the whole part is 1023 MB and the decimal is 9, so it reads "Free 1023.9 MB" rather than being pushed up to 1.0 GB. If export opens on \USB with no stick inserted, Directory.Exists is false and the caption stays \USB, as now.

Outside this class, the system file manager builds its copy paths from DirPath and CheckedList, so the longer caption should not leak into a file name. If any other code reads Lab_DesPath.Caption back as a path it would now see the suffix; I think that is unlikely, but it is worth a search before merging.

Tests should pin the formatter at 0, 1023, 1024 and just under and at one GB, since those are where units switch. On the screen itself, the checks that matter are export opened on a present and on a missing destination, a device change between two sticks showing the second one's figure, opening a subfolder keeping the suffix, and an import after an export showing the bare destination path.

@@ -6,7 +6,8 @@
  * visible, and then place the controls from the page's ComponentProperty values. m_nIsExport
  * decides whether a device choice redirects the source or the destination list, and which folder
  * DirPath reports. CheckedList returns the selection captured by the most recent SaveCheckedItem
- * call.
+ * call. While exporting, the destination caption also tells how much space is left on the
+ * destination device.
  */
 using System;
 using System.Windows.Forms;
@@ -35,9 +36,15 @@
         OBDipoleFileList m_DipoleFileSrc;
         OBDriverList m_FileDevice = null;
         /// <summary>
-        /// Refreshed from Disk.GetFreeSpace each time a device selection is accepted.
+        /// Free bytes of the device measured last by MeasureDiskFreeSpace, which runs when a device
+        /// selection is accepted and when an export layout is opened. Only meaningful while
+        /// m_bDiskFreeKnown is true.
         /// </summary>
         UInt64 m_nDiskFreeSpace;
+        /// <summary>
+        /// Tells a full device (known, 0 bytes left) from one that could not be measured.
+        /// </summary>
+        bool m_bDiskFreeKnown = false;
         /// <summary>
         /// Supplies both the page's layout coordinates and the path caption properties, so it must
         /// have a page loaded before ComponentLayoutAdjust or the caption writes run.
@@ -484,7 +491,8 @@
 
         private void m_FileDes_OnFileSelected(object sender, OBFileList.SelectEventArgs e)
         {
-            m_ocbBackgnd.ComponentProperty["Lab_DesPath.Caption"] = m_FileDes.InnerDirPath;
+            // Changing folder stays on the same device, so the last measured space is reused.
+            ShowDesPathCaption(m_FileDes.InnerDirPath);
         }
 
         private void m_FileDevice_OnDriverSelected(object sender, OBDriverList.SelectEventArgs e)
@@ -510,12 +518,16 @@
                 return;
             }
 
+            // Measured before the lists change, so the destination caption never shows the space
+            // of the previous device.
+            MeasureDiskFreeSpace(szDisk);
+
             // m_nIsExport picks the list that receives the device: the destination on export and
             // the source on import.
             if (m_nIsExport == 1)
             {
                 m_FileDes.DirPath = szDisk;
-                m_ocbBackgnd.ComponentProperty["Lab_DesPath.Caption"] = m_FileDes.DirPath;
+                ShowDesPathCaption(m_FileDes.DirPath);
                 m_FileDes.SetFocus();
             }
             else
@@ -524,7 +536,72 @@
                 m_ocbBackgnd.ComponentProperty["Lab_SrcPath.Caption"] = m_FileSrc.DirPath;
                 m_FileSrc.SetFocus();
             }
-            m_nDiskFreeSpace = Disk.GetFreeSpace(szDisk);
+        }
+
+        /// <summary>
+        /// Reads the free space of the device that holds szPath. A missing folder or a failing
+        /// query leaves the space unknown; it must not keep the screen from being shown.
+        /// </summary>
+        private void MeasureDiskFreeSpace(string szPath)
+        {
+            m_bDiskFreeKnown = false;
+            m_nDiskFreeSpace = 0;
+            try
+            {
+                if (Directory.Exists(szPath))
+                {
+                    m_nDiskFreeSpace = Disk.GetFreeSpace(szPath);
+                    m_bDiskFreeKnown = true;
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Writes the destination path caption. On export the free space is appended when it is
+        /// known, e.g. "\USB  (Free 1.5 GB)"; otherwise the caption is the bare path.
+        /// </summary>
+        private void ShowDesPathCaption(string szPath)
+        {
+            string szCaption = szPath;
+            if (m_nIsExport == 1 && m_bDiskFreeKnown)
+            {
+                szCaption += "  (Free " + FormatDiskSize(m_nDiskFreeSpace) + ")";
+            }
+            m_ocbBackgnd.ComponentProperty["Lab_DesPath.Caption"] = szCaption;
+        }
+
+        /// <summary>
+        /// Formats a byte count with one decimal in the largest fitting unit. The decimal is cut
+        /// off, not rounded, so the free space is never overstated.
+        /// </summary>
+        private static string FormatDiskSize(UInt64 nBytes)
+        {
+            const UInt64 nKB = 1024;
+            const UInt64 nMB = nKB * 1024;
+            const UInt64 nGB = nMB * 1024;
+
+            if (nBytes < nKB)
+            {
+                return nBytes.ToString() + " B";
+            }
+
+            UInt64 nUnit = nKB;
+            string szUnit = " KB";
+            if (nBytes >= nGB)
+            {
+                nUnit = nGB;
+                szUnit = " GB";
+            }
+            else if (nBytes >= nMB)
+            {
+                nUnit = nMB;
+                szUnit = " MB";
+            }
+
+            UInt64 nWhole = nBytes / nUnit;
+            UInt64 nTenth = (nBytes % nUnit) * 10 / nUnit;
+            return nWhole.ToString() + "." + nTenth.ToString() + szUnit;
         }
 
         /// <summary>
@@ -572,6 +649,7 @@
         {
             m_ocbBackgnd.LoadPage(Paths.Res.RePath(@"\Common\AppData\SysFile_E.xml"), true);
             m_nIsExport = 1;
+            MeasureDiskFreeSpace(szDesPath);
             m_FileDes.Visible = true;
 
             if (m_FileDes.InnerDirPath != szDesPath)
@@ -602,7 +680,7 @@
 
             }
             m_ocbBackgnd.ComponentProperty["Lab_SrcPath.Caption"] = szSrcPath;
-            m_ocbBackgnd.ComponentProperty["Lab_DesPath.Caption"] = szDesPath;
+            ShowDesPathCaption(szDesPath);
             ComponentLayoutAdjust();
 
             if (m_szFileIETitle.Length != 0)
@@ -643,6 +721,7 @@
                 if (bExport)
                 {
                     m_nIsExport = 1;
+                    MeasureDiskFreeSpace(szDesPath);
                     m_FileDes.Visible = true;
                     if (m_FileDes.InnerDirPath != szDesPath)
                     {
@@ -662,7 +741,7 @@
                 }
                 m_FileSrc.SelectAllFile(false);
                 m_ocbBackgnd.ComponentProperty["Lab_SrcPath.Caption"] = szSrcPath;
-                m_ocbBackgnd.ComponentProperty["Lab_DesPath.Caption"] = szDesPath;
+                ShowDesPathCaption(szDesPath);
                 ComponentLayoutAdjust();
 
                 if (m_szFileIETitle.Length != 0)
